MefImportAttribute can only find exports published under the full name of the contract type. A component exported under its own contract name, as MEF allows, cannot be imported, whether one service or a collection is wanted. Let users give an explicit name through an optional ContractName property on the attribute. It must survive aspect serialization, and imports that do not set it must behave as before.

Both lookups build an ImportDefinition whose constraint accepts every export, so the contract name is the only thing that selects anything. That name is always this.ContractType.FullName. MEF also lets an exporter choose a name of its own, with Export( "Compact", typeof( IFormatter ) ) for instance, and such an export is filed under the chosen name and not under the type. No contract type I pass to the attribute can reach it reliably, because the name and the type are tied together here.

I add a settable ContractName property and leave ContractType as the type of the import. The alternative is to hand the name to a new constructor, but a named property combines with both existing constructors and leaves their signatures alone. A small private method picks the name, and both queries call it, so the single and the collection import cannot drift apart. When ContractName is null or empty the method returns ContractType.FullName. Treating empty like null is deliberate: an empty name identifies no contract, and with a constraint that is always true I do not want it to reach the query.

Take a contract type Sample.IFormatter and one export named "Compact". At present the single lookup asks for "Sample.IFormatter", the export does not match, and SingleOrDefault gives null. With ContractName set to "Compact" the query asks for "Compact" and finds it. With ContractName unset, the query still asks for "Sample.IFormatter" with the same cardinality and flags. Two exports named "Compact" make the single lookup fail just as two exports under a type name do, while the collection lookup takes both.

The property also has to pass through the nested Serializer. SerializeObject and DeserializeFields each cast to MefImportAttribute and then do nothing with the result, so a new property would be silently lost and the runtime instance would fall back to the type name. I write the value under its own name and read it back after the base call. The entry is additive. Data written earlier lacks it, and GetValue should then probably yield null, which means the old lookup; that is worth confirming. It also has to be checked that the base class does not already write an entry called ContractName.

I keep matching by name alone and do not filter on the exported type. A filter would reject an export that names no type but is still assignable to the contract, and it would be a second rule beside the present one. The property's documentation therefore says that the exports must be assignable to ContractType. Tests should pin down four things: a named export is found by the single and the collection import, an unset or empty name queries the type's full name, an unknown name gives null or an empty list, and the name survives a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Resolves imports from the Visual Studio MEF export provider. Each lookup awaits the initialized
  * service provider from ServiceProviderFactory, with no cancellation, and switches to the main
- * thread. It then queries ComponentModel.DefaultExportProvider by the contract type's full name,
+ * thread. It then queries ComponentModel.DefaultExportProvider by ContractName when that is set,
+ * and by the contract type's full name otherwise,
  * with ZeroOrOne cardinality for one service and ZeroOrMore for a collection. The synchronous
  * paths inherited from AsyncImportAttribute reuse these methods and succeed only when they finish
  * without waiting.
@@ -32,6 +33,20 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the MEF contract name under which the service is exported. When it is null
+        /// or empty, the full name of the contract type is used. Exports are matched by this name
+        /// alone, so they must be assignable to the contract type.
+        /// </summary>
+        public string ContractName { get; set; }
+
+        private string GetExportContractName()
+        {
+            return string.IsNullOrEmpty( this.ContractName )
+                ? this.ContractType.FullName
+                : this.ContractName;
+        }
+
         protected override async Task<object> GetServiceCoreAsync()
         {
             var serviceProvider =
@@ -45,7 +60,7 @@
             // The constraint accepts every export, so matching is by contract name alone. The two
             // false flags make the import neither recomposable nor a prerequisite.
             ImportDefinition importDefinition = new ImportDefinition( exportDefinition => true,
-                                                                      this.ContractType.FullName,
+                                                                      this.GetExportContractName(),
                                                                       ImportCardinality
                                                                           .ZeroOrOne, false,
                                                                       false );
@@ -73,7 +88,7 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
             ImportDefinition importDefinition = new ImportDefinition( exportDefinition => true,
-                                                                      this.ContractType.FullName,
+                                                                      this.GetExportContractName(),
                                                                       ImportCardinality
                                                                           .ZeroOrMore, false,
                                                                       false );
@@ -114,6 +129,8 @@
             {
                 base.SerializeObject( obj, constructorArguments, initializationArguments );
                 MefImportAttribute castObj = (MefImportAttribute) obj;
+
+                initializationArguments.SetValue( nameof(ContractName), castObj.ContractName );
             }
 
             public override void DeserializeFields( object obj,
@@ -121,6 +138,9 @@
             {
                 base.DeserializeFields( obj, initializationArguments );
                 MefImportAttribute castObj = (MefImportAttribute) obj;
+
+                castObj.ContractName =
+                    initializationArguments.GetValue<string>( nameof(ContractName) );
             }
 
             public override object CreateInstance( Type type,
